Building the "my department" searcher mixes two jobs in one method: deciding which objects match the signed-in user, and setting up the searchers. The criteria variable is declared empty, filled in one of two branches and then overwritten again. The main case sits inside an else block, so it is hard to see what a user without a department gets. Please separate working out the criteria from building the searchers and flatten the branching, so that each part can be read and changed alone. Search results must stay exactly as they are today.

BuildSearcherCore currently starts by working out a criteria and only then moves on to the search roots. The first job takes most of its length: it reads the authenticated user, checks the department, builds a compound item, adds it for two object types and applies the app-specific restrictions. Nothing marks the point where that job ends except a closing brace and a blank line before the comment about related domains.

The awkwardness shows most in searchCriteria. It is declared without a value, then assigned a void criteria in one branch. In the other branch it is assigned a new Criteria, filled with two types, and finally assigned again from ApplyAppSpecificCriteria. To know what the later part of the method receives, a reader has to follow three assignments across two branches. The case without a department is really a finished answer, but the code treats it as one arm of an if/else and pushes everything else one level deeper.

I want the criteria to come from its own private method, CreateSearchCriteria, which returns a Criteria. With a return value, the void case becomes an early return and the else disappears. The main case then runs at the normal indentation, and its last statement returns whatever ApplyAppSpecificCriteria gives back. BuildSearcherCore begins with one line that fetches the criteria and carries on from there. The variable is set once in that method and not reassigned in the other.

Returning early inside BuildSearcherCore itself would be shorter, but it would be wrong. Today a user without a department still goes on to the part that deals with search roots, carrying the void criteria. Leaving the whole method at that point would mean producing some other searcher for this case, which is a change in result. Putting the early return in a separate method keeps the void criteria flowing down the same path as any other criteria.

I also consider splitting further, with one method for the compound item and another for registering it with the user and contact types. I decide against it. The compound item needs the department, the company and the GUID, all read from the same user object, so a second method would only pass three values along. Once the nesting is gone, the remaining steps read straight down. The objectGuid constant stays local for the same reason: it is used only in the few lines next to it, once to read the value and once to build the condition.

Take a user whose department is "Sales", whose company is empty and who has a GUID. The present code builds an And item with department equal to "Sales", skips the company condition, and adds a condition that objectGuid differs from the user's own. It registers a clone for user and the original for contact, then applies the app-specific criteria. The new lines do the same steps in the same order with the same arguments; the only difference is that the final value is returned instead of stored. Now take a user whose department is null or empty. The present code ends up with Criteria.CreateVoid() and never reaches ApplyAppSpecificCriteria. The new code returns that same void criteria before reaching the call, so the restrictions are still not applied to it.

A few details must survive the move. The clone has to stay on the user type, since its comment explains that the two types must not share one item instance. The check on guid.HasValue stays, so a user object without a GUID still yields a criteria that does not exclude the user. The comment about the void case stays true where it stands, directly above the condition that now returns. The criteria must also still be worked out before the search roots are looked at, and calling CreateSearchCriteria as the first statement of BuildSearcherCore keeps that order.

For callers there is nothing to adapt. BuildSearcherCore keeps its name, its protected override signature and its return type, and the new method is private. Its return type matches the declared type of the variable it replaces, so the values that were assignable before are returnable now. I do not need another import, because every type involved is already used in this code. A base class member with the same name as the new method is unlikely, but it is worth watching for a hiding warning at build time.

A test should pin down results rather than structure. With a department, a company and a GUID, both object types should carry three conditions joined by And; without a company, two; without a GUID, no exclusion. With an empty department, the criteria should be void and the app-specific step should not run. That last case matters most, because it is the one whose control flow changes shape, and a careless later edit could easily let it skip the searcher setup altogether.

@@ -29,46 +29,48 @@
 		}
 
 
-		protected override IDirectorySearcher BuildSearcherCore()
+		private Criteria CreateSearchCriteria()
 		{
 			var authUser = AuthUserInfoProvider.GetAuthUser();
 			var department = authUser.GetPropertyValue<string>("department");
-			Criteria searchCriteria;
 			// Without a department value the criteria is void, and the app-specific restrictions
 			// are not applied to it.
 			if (string.IsNullOrEmpty(department))
 			{
-				searchCriteria = Criteria.CreateVoid();
+				return Criteria.CreateVoid();
 			}
-			else
+
+			var baseCriteria = new CompoundCriteriaItem
 			{
-				var baseCriteria = new CompoundCriteriaItem
-				{
-					LogicalOperator = LogicalOperator.And,
-					Items = { SimpleCriteriaItem.CreateEqual("department", department) }
-				};
-				var company = authUser.GetPropertyValue<string>("company");
-				if (!string.IsNullOrEmpty(company))
-				{
-					baseCriteria.Add(SimpleCriteriaItem.CreateEqual("company", company));
-				}
+				LogicalOperator = LogicalOperator.And,
+				Items = { SimpleCriteriaItem.CreateEqual("department", department) }
+			};
+			var company = authUser.GetPropertyValue<string>("company");
+			if (!string.IsNullOrEmpty(company))
+			{
+				baseCriteria.Add(SimpleCriteriaItem.CreateEqual("company", company));
+			}
 
-				const string objectGuid = "objectGuid";
-				var guid = authUser.GetPropertyValue<Guid?>(objectGuid);
-				// If the user object has no GUID, the user is not excluded from the results.
-				if (guid.HasValue)
-				{
-					baseCriteria.Add(SimpleCriteriaItem.CreateNotEqual(objectGuid, guid.Value));
-				}
+			const string objectGuid = "objectGuid";
+			var guid = authUser.GetPropertyValue<Guid?>(objectGuid);
+			// If the user object has no GUID, the user is not excluded from the results.
+			if (guid.HasValue)
+			{
+				baseCriteria.Add(SimpleCriteriaItem.CreateNotEqual(objectGuid, guid.Value));
+			}
 
-				searchCriteria = new Criteria();
-				// The user class gets a clone so the two classes do not share one criteria item
-				// instance; contact takes the original.
-				searchCriteria.AddType("user", baseCriteria.Clone());
-				searchCriteria.AddType("contact", baseCriteria);
+			var searchCriteria = new Criteria();
+			// The user class gets a clone so the two classes do not share one criteria item
+			// instance; contact takes the original.
+			searchCriteria.AddType("user", baseCriteria.Clone());
+			searchCriteria.AddType("contact", baseCriteria);
 
-				searchCriteria = ApplyAppSpecificCriteria(searchCriteria, null);
-			}
+			return ApplyAppSpecificCriteria(searchCriteria, null);
+		}
+
+		protected override IDirectorySearcher BuildSearcherCore()
+		{
+			var searchCriteria = CreateSearchCriteria();
 
 			// If no related domain is found, there are no roots and the aggregate is built from an
 			// empty list.
